When the activity repository gets a session, manager or unit of work of the wrong kind, the explicit casts fail with the runtime's generic cast message. That message names the two types but not which repository operation failed, and a null session surfaces later as a null reference error from the query. The failures should say which activity operation needs what, and what it actually received.

Each public entry point here begins by forcing its argument into a narrower interface. GetActivityByIdentifier casts the result of GetManager to IActivityManager. IsAccountReferenced and IsTaxCodeReferenced cast their IDataSession to IUnitOfWork. CombineTaxCodes casts its IUnitOfWork to IDataContext. When any of these assumptions is wrong, the caller gets the runtime's InvalidCastException. It names the source and target types but not the operation, and it says nothing about which requirement of this repository was broken. Since the repository is registered for ISAPIActivity through the factory, a failure probably reaches the caller from far away, so the message has to carry that context.

I want to keep the exception type as it is, InvalidCastException, so any caller that catches it keeps working. Only the text should become useful. Each cast therefore becomes an `as` conversion followed by an explicit throw, and the message names the operation, the interface it needs and the actual runtime type received. I use System.InvalidCastException fully qualified because the file has no System import, and this keeps the change to the three places that need it. The two reference checks share one small static helper that converts the session to IUnitOfWork. A second helper describes a value's type, or prints "null". I did not turn these checks into ArgumentException. That would change the exception type a caller sees, and the problem is the message, not the category.

Take a session of some type Foo.ReadOnlySession that implements IDataSession but not IUnitOfWork. Today IsAccountReferenced(session, 12) throws the runtime's cast message, which names only the two types. Afterwards it throws "ActivityRepository.IsAccountReferenced needs a data session that is also an IUnitOfWork, but was given Foo.ReadOnlySession." With a null session, today the cast succeeds and ds.GetTable throws a NullReferenceException. Afterwards the same InvalidCastException is thrown, naming the operation and "null". Callers can notice this difference. I accept it because a missing session is exactly the misuse the message should explain. A null manager from GetManager behaves the same way: today the cast passes null through and the call on it fails with a NullReferenceException, and afterwards the operation and the expected IActivityManager are named.

In CombineTaxCodes, the check happens before the update, so nothing touches the database when the unit of work is not an IDataContext. That was already true, because the cast came first. I leave the tax code ids out of that message. If taxCodePair were null, formatting them would raise a NullReferenceException inside the error path and hide the real cause. The successful paths are unchanged: the same Any queries and the same UpdateSet call run with the same arguments. The comment in IsAccountReferenced that describes the cast throwing still holds, but it should now say what is thrown.

Tests should pin down four things. Each of the three reference and lookup paths throws InvalidCastException whose message contains the operation name and the offending type name. A null session yields "null" in the message. A valid unit of work still returns the same boolean, and CombineTaxCodes still rewrites secondary to primary.

@@ -30,9 +30,17 @@
 
         public ISAPIActivity GetActivityByIdentifier(IUnitOfWork dataSession, string identifier)
         { 
-            // The manager comes from the session and is cast to IActivityManager, which resolves
-            // the identifier; an explicit cast throws if the manager is of another type.
-            return ((IActivityManager)GetManager(dataSession)).GetActivityByIdentifier(identifier);
+            // The manager comes from the session and must be an IActivityManager, which resolves
+            // the identifier; any other manager is reported with its actual type.
+            var manager = GetManager(dataSession);
+            var activityManager = manager as IActivityManager;
+            if (activityManager == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "ActivityRepository.GetActivityByIdentifier expected the session's manager to be an IActivityManager, but it was {0}.",
+                    DescribeType(manager)));
+            }
+            return activityManager.GetActivityByIdentifier(identifier);
         }
 
         /// <summary>
@@ -40,9 +48,9 @@
         /// </summary>
         public bool IsAccountReferenced(IDataSession dataSession, int accountId)
         {
-            // The caller's session must also be an IUnitOfWork, or the cast throws before any
-            // query runs.
-            var ds = (IUnitOfWork)dataSession;
+            // The caller's session must also be an IUnitOfWork, or an InvalidCastException naming
+            // the operation and the session's type is thrown before any query runs.
+            var ds = RequireUnitOfWork(dataSession, "IsAccountReferenced");
             // Only the income account column is tested, and Any stops at the first matching
             // activity.
             return ds.GetTable<Entities.Activity>().Any(a => a.IncomeAccountId == accountId);
@@ -53,8 +61,25 @@
         /// </summary>
         public bool IsTaxCodeReferenced(IDataSession dataSession, int taxCodeId)
         {
-            var ds = (IUnitOfWork)dataSession;
+            var ds = RequireUnitOfWork(dataSession, "IsTaxCodeReferenced");
             return ds.GetTable<Entities.Activity>().Any(a => a.SoldTaxCodeId == taxCodeId);
+        }
+
+        private static IUnitOfWork RequireUnitOfWork(IDataSession dataSession, string operation)
+        {
+            var unitOfWork = dataSession as IUnitOfWork;
+            if (unitOfWork == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "ActivityRepository.{0} needs a data session that is also an IUnitOfWork, but was given {1}.",
+                    operation, DescribeType(dataSession)));
+            }
+            return unitOfWork;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
 
@@ -70,7 +95,13 @@
 
         public void CombineTaxCodes(IUnitOfWork unitOfWork, ITaxCodePair taxCodePair)
         {
-            var ds = (IDataContext)unitOfWork;
+            var ds = unitOfWork as IDataContext;
+            if (ds == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "ActivityRepository.CombineTaxCodes needs a unit of work that is also an IDataContext, but was given {0}.",
+                    DescribeType(unitOfWork)));
+            }
 
             // Every activity whose sold tax code is the secondary code is given the primary code
             // in one update on the context's connection, and other activities are untouched; for
